A file over 100 MB is only recognised as too large if the calling code measures it first. Otherwise the attach result reads it entirely into memory and reports it as a success, so the limit depends on who remembered to check. When a file is marked too large, the result carries no explanation and no file name, so screens that gather error messages silently skip it. Any file over 100 MB should come back as too large, without being loaded whole from a stream, with a readable message and its name when known. Files up to and including 100 MB must behave as they do now.

The status More100Mb promises something the type does not enforce. Its own comment says that only FileIsLarge sets it and that no size check happens here. The byte overload of Success looks at the length only to separate an empty array from everything else, so any non-empty array is a success however big it is. The limit therefore exists only where a caller remembers to apply it.

The stream overload makes this worse, because it calls SeekStartIfCan and ReadToEnd and only then hands the bytes on. A picked video of several hundred megabytes is pulled into a managed array before anything could object to its size. On a phone that is the expensive part, and a refusal after the read comes too late to help with memory.

The other half of the problem is what a large result says. FileIsLarge sets the status and nothing else, so ErrorMessage and FileName are both null. I know that EditDocumentViewModel and DocumentRecognitionFileAppender collect messages from unsuccessful results only where ErrorMessage is filled, so a large file among several disappears there without a word. Cancel is also silent, but that is right, since the user chose it; an oversized file needs an explanation just as an empty one does.

I put the rule in the two Success factories, because every result that carries content is built there. Asking each caller to measure first is the arrangement that already leaves the gap. Throwing an exception is no better, since a status for exactly this outcome exists and callers already branch on statuses. The limit becomes a public constant, MaxFileSize, so a screen that wants to check early can use the same number. I take a megabyte as 1024 * 1024 bytes, which gives 104857600, and the comparison is strictly greater, matching the "more" in the status name.

For streams I split on CanSeek. A seekable stream knows its Length, so an oversized one is refused before a single byte is read, and one within the limit still goes through ReadToEnd as today. A stream that cannot seek, which is probably common for content handed over by other Android apps, has no trustworthy length. For that case I read in chunks into a MemoryStream and give up as soon as the next chunk would take the total past the limit. Simply calling ReadToEnd and checking afterwards would be shorter, but it would keep the memory cost that makes the check worth having.

Take a seekable stream of 157286400 bytes named "video.mp4". Under the present lines the whole of it is read and the result has the status Success with all those bytes. Under the new lines Length is compared first, nothing is read, and the result is More100Mb with FileName "video.mp4", the message "Файл больше 100 Мб" and null Bytes. The same content from a stream that cannot seek gives the same result after reading a little over the limit at most. A file of exactly 104857600 bytes stays a success on every path, and an empty stream still reaches the byte overload with a zero-length array and comes back as Empty.

FileIsLarge gains an optional file name, so the existing call without arguments in FilesAttachService still compiles. That call now yields a result with a message, which is a deliberate difference: the screens that collect messages will start to show it. If some screen already shows its own text when IsLarge is true and also prints ErrorMessage, the user could see two notices, and that still has to be checked. The comment above Fail says that FileName stays null on large results, which stops being true, so it has to be narrowed to failure and cancel.

Two more things deserve a look. A caller that takes Bytes straight from a Success call without testing the status would now meet null for an oversized file; ChatViewModel does compare the status with Success, and the image paths probably never come near the limit. Also, my chunked loop leaves the source stream open. If ReadToEnd happens to close its stream, callers with streams that cannot seek would need to dispose of them on their own, so I want to confirm that.

Tests should pin the boundary from both sides: exactly MaxFileSize bytes is a success and one byte more is More100Mb, for an array, a seekable stream and a stream whose CanSeek is false. A fake stream that reports a huge Length and fails on Read shows that nothing is read in the seekable case. A fake endless stream that cannot seek shows that the loop stops. The large result should have a filled message, the given name and null Bytes, and FileIsLarge without arguments should have the message with a null name.

@@ -10,7 +10,8 @@
     public class FileAttachResult
     {
         /// <summary>
-        /// More100Mb is set only by FileIsLarge, and no size check happens in this type.
+        /// More100Mb marks a file over MaxFileSize. Both Success overloads check the size, and
+        /// FileIsLarge serves callers that have already measured the file themselves.
         /// </summary>
         public enum Status
         {
@@ -20,6 +21,13 @@
             More100Mb,
             Empty
         }
+
+        /// <summary>
+        /// The largest file, in bytes, that can be attached. A file of exactly this size is allowed.
+        /// </summary>
+        public const long MaxFileSize = 100L * 1024 * 1024;
+
+        private const int ReadChunkSize = 81920;
 
         public string ErrorMessage { get; private set; }
         public string FileName { get; set; }
@@ -40,6 +48,8 @@
 
         public static FileAttachResult Success(byte[] bytes, string fileName)
         {
+            if (bytes.Length > MaxFileSize) return FileIsLarge(fileName);
+
             // A zero-length array counts as Empty, not Success. For example, Success(new byte[0],
             // "a.pdf") has IsSuccess false, IsEmpty true and an error message set.
             var status = bytes.Length == 0 ? Status.Empty : Status.Success;
@@ -51,16 +61,43 @@
         }
 
         /// <summary>
-        /// Reads the whole stream through SeekStartIfCan and ReadToEnd, then defers to the byte
-        /// overload, so an empty stream also gives Empty.
+        /// Reads the stream from the start if it can seek, then defers to the byte overload, so an
+        /// empty stream also gives Empty. A stream over MaxFileSize is never loaded whole.
         /// </summary>
         public static FileAttachResult Success(Stream stream, string fileName = null)
         {
-            return Success(stream.SeekStartIfCan().ReadToEnd(), fileName);
+            var source = stream.SeekStartIfCan();
+            if (source.CanSeek)
+            {
+                return source.Length > MaxFileSize
+                    ? FileIsLarge(fileName)
+                    : Success(source.ReadToEnd(), fileName);
+            }
+
+            var bytes = ReadWithinLimit(source);
+            return bytes == null ? FileIsLarge(fileName) : Success(bytes, fileName);
         }
 
         /// <summary>
-        /// Bytes and FileName stay null on failure, cancel and large results.
+        /// For streams of unknown length. Returns null as soon as the content exceeds MaxFileSize.
+        /// </summary>
+        private static byte[] ReadWithinLimit(Stream stream)
+        {
+            using (var content = new MemoryStream())
+            {
+                var chunk = new byte[ReadChunkSize];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (content.Length + read > MaxFileSize) return null;
+                    content.Write(chunk, 0, read);
+                }
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Bytes and FileName stay null on failure and cancel.
         /// </summary>
         public static FileAttachResult Fail(string message)
         {
@@ -72,9 +109,16 @@
             return new FileAttachResult { AttachStatus = Status.Cancelled };
         }
 
-        public static FileAttachResult FileIsLarge()
+        /// <summary>
+        /// Bytes stay null, because the content of a large file is not kept.
+        /// </summary>
+        public static FileAttachResult FileIsLarge(string fileName = null)
         {
-            return new FileAttachResult { AttachStatus = Status.More100Mb };
+            return new FileAttachResult
+            {
+                AttachStatus = Status.More100Mb, FileName = fileName,
+                ErrorMessage = "Файл больше 100 Мб"
+            };
         }
     }
 }
